The placed-block help for the enchanted chandelier spells out the same "add candle" hint four times: for the none, plain and ritual candle types, and for the fallback. Only the candle stacks differ between them, so changing the hint text, the mouse button or a candle's asset code means finding and matching several copies, and a missed one would show players inconsistent help. The hint and each candle's stack should each be defined in one place. Players must see exactly the same help as today for every candle type, including the base help that follows.

The help for a placed chandelier chooses a hint by looking for a marker in `Code.Path`. It tests for `-none-`, then `-candle-`, then `-magecandleritual-`, and uses a final return for anything else. Each of these four exits builds a whole `WorldInteraction` array by hand and appends the result of `base.GetPlacedBlockInteractionHelp` to it. All four use the language code `game:blockhelp-chandelier-addcandle` and `EnumMouseButton.Right`.

The only real difference between the exits is `Itemstacks`. The none case lists a plain candle and a ritual candle, the plain case lists the plain candle, the ritual case lists the ritual candle, and the fallback lists the plain candle again. That single difference sits inside nine or ten lines of identical scaffolding, so a reader has to compare the blocks closely to see what each one decides. The asset code `game:candle` is written three times and `dravolor:magecandle-ritual-inert-up` twice.

This matters because the copies can drift apart. If the ritual candle gets a different asset code, both the none and the ritual exits need it. If only one is updated, an empty chandelier and a partly filled one would advertise different candles. Nothing in the code ties the copies together, and the compiler would accept the mismatch because the codes are plain strings.

I will move the shared part into a private method, `BuildAddCandleHelp`, which takes the candle stacks as a `params ItemStack[]` argument, fills in the hint and appends the base help. Two small static methods, `PlainCandleStack` and `RitualCandleStack`, each own one asset code. Every exit then becomes a single call that names its candles, so the conditions and their results can be read together.

An alternative is to create both stacks once at the top of the help method and pick from them. I don't want that, because it would look up the ritual candle block even when only the plain candle is needed, and the reverse. Today each exit resolves only the assets it lists. Building the stacks in the arguments of each call keeps this, so a missing asset can still affect only the cases that use it.

After the change, the `-candle-` exit and the fallback make the same call, so it is tempting to drop the `-candle-` test. I will keep it. It runs before the `-magecandleritual-` test, so removing it would alter the answer for a path containing both markers. Such a path is unlikely, but keeping the test also leaves the plain type as an explicit case instead of hiding it among the unrecognised codes. The duplication worth removing is in the hint, not in the choice of case.

Take a path such as `chandelier-none-candle0`. Under the present lines it matches `-none-` and gives one hint with two stacks, the plain candle first and the ritual candle second, each with a size of 1, followed by the base help. Under the new lines the same condition calls `BuildAddCandleHelp` with `PlainCandleStack(world)` and then `RitualCandleStack(world)`. The `params` array keeps that order, so the hint holds the same two stacks and the base help still follows it.

Now take `chandelier-magecandleritual-candle2`. The ending `-candle2` has no closing hyphen after `candle`, so the `-candle-` test fails and the ritual test succeeds, both now and afterwards. The result is one hint with a single ritual candle stack. A path with none of the three markers reaches the last return and gets the plain candle alone, as it does today. The conditions themselves stay untouched, so which exit a path takes cannot change.

Moving the `base` call into another method deserves a check. In C#, `base.GetPlacedBlockInteractionHelp` may be called from any instance method of the class, and it still runs the base implementation instead of coming back into the override. `BuildAddCandleHelp` must therefore be an instance method, while the two stack methods need only `world` and can be static. The stacks are evaluated as arguments before the base help is requested, which matches the present order. The class is registered with the game through its `NAME` and its type, so private methods have no effect on that registration.

A test should pin down the help for one path of each kind: none, plain, ritual and unrecognised. For each it should check the language code, the mouse button, the order and size of the stacks, and that the base entries come after the hint. The none case is the most useful, since it is the only one with two stacks and would expose a swapped order. It is also worth asking for the help twice and checking that each call returns its own stacks, because every call builds them afresh today and will continue to do so.

@@ -107,50 +107,17 @@
         }
         if (Code.Path.Contains("-none-"))
         {
-            return new WorldInteraction[] { new()
-                {
-                    ActionLangCode = "game:blockhelp-chandelier-addcandle",
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = new ItemStack[] {
-                        new(world.GetItem(new AssetLocation("game:candle")), 1),
-                        new(world.GetBlock(new AssetLocation("dravolor:magecandle-ritual-inert-up")), 1)
-                    },
-                }
-            }.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            return BuildAddCandleHelp(world, selection, forPlayer, PlainCandleStack(world), RitualCandleStack(world));
         }
         if (Code.Path.Contains("-candle-"))
         {
-            return new WorldInteraction[] { new()
-                {
-                    ActionLangCode = "game:blockhelp-chandelier-addcandle",
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = new ItemStack[] {
-                        new(world.GetItem(new AssetLocation("game:candle")), 1)
-                    },
-                }
-            }.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            return BuildAddCandleHelp(world, selection, forPlayer, PlainCandleStack(world));
         }
         if (Code.Path.Contains("-magecandleritual-"))
         {
-            return new WorldInteraction[] { new()
-                {
-                    ActionLangCode = "game:blockhelp-chandelier-addcandle",
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = new ItemStack[] {
-                        new(world.GetBlock(new AssetLocation("dravolor:magecandle-ritual-inert-up")), 1)
-                    },
-                }
-            }.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            return BuildAddCandleHelp(world, selection, forPlayer, RitualCandleStack(world));
         }
-        return new WorldInteraction[] { new()
-            {
-                ActionLangCode = "game:blockhelp-chandelier-addcandle",
-                MouseButton = EnumMouseButton.Right,
-                Itemstacks = new ItemStack[] {
-                    new(world.GetItem(new AssetLocation("game:candle")), 1)
-                },
-            }
-        }.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+        return BuildAddCandleHelp(world, selection, forPlayer, PlainCandleStack(world));
     }
     /// <summary>
     /// Fixed map colour, replaced by a second value when the mod config enables colour-blind mode.
@@ -176,4 +143,25 @@
         }
         return "";
     }
+    /// <summary>
+    /// Builds the "add candle" hint for the given candle stacks and appends the base help to it.
+    /// </summary>
+    private WorldInteraction[] BuildAddCandleHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer, params ItemStack[] candles)
+    {
+        return new WorldInteraction[] { new()
+            {
+                ActionLangCode = "game:blockhelp-chandelier-addcandle",
+                MouseButton = EnumMouseButton.Right,
+                Itemstacks = candles,
+            }
+        }.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+    }
+    private static ItemStack PlainCandleStack(IWorldAccessor world)
+    {
+        return new(world.GetItem(new AssetLocation("game:candle")), 1);
+    }
+    private static ItemStack RitualCandleStack(IWorldAccessor world)
+    {
+        return new(world.GetBlock(new AssetLocation("dravolor:magecandle-ritual-inert-up")), 1);
+    }
 }
